Blending two colors only mixes red, green and blue channel by channel. Between saturated colors the midpoint comes out dull: Red to Green at the halfway point gives an olive (128, 128, 0), not a bright yellow. There is also no way to think about a color as hue, saturation and brightness. Fades and highlight animations need three things: building a color from a hue, reading a color's hue, saturation and brightness back, and blending two colors around the color wheel at full brightness. The existing RGB blend, constants and int packing must behave exactly as they do now.

Today the struct stores three bytes. Every constructor path clamps integers into 0..255. The only blend is Lerp, which treats r, g and b as independent numbers: each channel is `c1 * (1 - f) + c2 * f`, rounded with Math.Round and clamped. The only conversions go to a Vector3F holding raw 0..255 values and to a packed 0xRRGGBB int. That is enough for fading a color toward black or white. It is the wrong model when two colors differ mostly in hue, because the straight line between them in RGB space cuts through the middle of the cube, where colors are darker and greyer.

Take Red (255, 0, 0) and Green (0, 255, 0) at f = 0.5. The red channel is 127.5, which Math.Round turns into 128, as the existing comment says. Green does the same and blue stays 0, so the result is (128, 128, 0), a muddy olive at half brightness. A designer animating between these two expects yellow (255, 255, 0). The program's GUI tables already cross-fade text and clickable colors with Lerp, and other screens fade text from Orange to another text color, so this is a real visual path.

The fix that fits the struct is a second color model alongside the existing one. I want three things. First, a way to read a color as hue in degrees (0..360), saturation (0..1) and value (0..1). Second, a way to build a color from those three numbers. Third, a blend that moves hue along the shorter way around the wheel while saturation and value move linearly. I return the HSV triple as a Vector3F with x = hue, y = saturation, z = value, because the struct already trades in Vector3F through ToV3F and the Vector3F constructor. That avoids a new type. I keep Lerp untouched rather than changing its behaviour, since callers rely on its exact rounding and its linear extrapolate-then-clamp contract. The new blend is opt-in under its own name, and Lerp's documentation points to it.

For the RGB to HSV direction, I scale each byte to 0..1, take max, min and their difference, and pick the hue formula by which channel is the maximum. The red branch uses `% 6`, and a negative result is wrapped by adding 360. When the difference is zero the color is a grey, and I report hue 0 and saturation 0. When max is zero I also report saturation 0, which avoids dividing by zero for black. Value is simply max.

For HSV to RGB, I first normalise the inputs. Hue is reduced with `% 360` and shifted up by 360 if negative, so values like -30 or 390 work. Saturation and value are clamped into 0..1, in the same spirit as the byte clamp in the main constructor. Chroma is `v * s`, the secondary component is `c * (1 - |(h / 60) % 2 - 1|)`, and m = v - c is added back. The sector index is `(int)(h / 60)`. The default branch covers sector 5 and also a hue that rounds up to exactly 360.0f after wrapping a tiny negative float. At h = 360 the secondary component is 0, so that still yields pure red. Each channel is scaled by 255, rounded with Math.Round and passed through the clamping constructor, so results never leave the byte range.

The blend needs care with greys. A grey has saturation 0, and the hue I report for it is 0, which is red. If I blended Grey toward Blue using that hue, the path would swing through magenta. So when one end has zero saturation I borrow the other end's hue, and the blend then only changes saturation and value. The hue difference is folded into -180..180 so the blend takes the short arc: 350 to 10 degrees goes through 0, not through 180. An f outside 0..1 extrapolates just as in Lerp. FromHSV then wraps the hue and clamps saturation and value, so the result stays valid.

With the new blend, Red to Green at f = 0.5 converts to hues 0 and 120 with saturation 1 and value 1. The difference is 120, the blended hue is 60, and FromHSV(60, 1, 1) gives chroma 1, secondary component 1 and sector 1, so the result is (255, 255, 0), Yellow. Orange (255, 128, 0) reads back as hue about 30.12, saturation 1, value 1. Building it again gives a green channel of 128/255 times 255, which rounds to 128, so the round trip returns Orange exactly. At sector boundaries such as h = 120 the secondary component comes out 0, so pure Green has no blue leaking in.

Nothing that exists changes. The constructors, all the named constants, Lerp, ToV3F and ToInt keep their code, so InterpolatorRGB, the light packing through ToInt, and everything else that constructs or reads these colors behave as before. The header comment and Lerp's doc get a sentence each so they describe the struct accurately.

Tests should pin down several things: Red/Green at 0.5 giving Yellow through the HSV blend and (128, 128, 0) through Lerp; exact round trips of every named constant through ToHSV and FromHSV; ToHSV of Black and of Grey giving saturation 0; FromHSV with hue 360, -60 and 420 wrapping to red, magenta-side and yellow-side colors respectively; saturation or value above 1 being clamped; the short-arc case of hue 350 to hue 10 passing through red; and a grey-to-color blend keeping the target hue rather than drifting through red.

@@ -1,7 +1,7 @@
 /*
  * A 24-bit color whose channels are bytes, filled by clamping integer inputs to 0..255. It offers
- * named color constants, rounding linear blends, conversion to and from Vector3F, and packing into
- * a single int.
+ * named color constants, rounding linear blends, conversion to and from Vector3F, packing into
+ * a single int, and conversion to and from HSV with a hue-aware blend.
  */
 using System;
 
@@ -58,8 +58,37 @@
     }
 
     /// <summary>
+    /// Builds a color from hue in degrees (wrapped into 0..360), saturation and value (clamped to 0..1).
+    /// </summary>
+    public static RGBColor FromHSV(float h, float s, float v)
+    {
+        h = h % 360;
+        if (h < 0) h += 360;
+        s = s < 0 ? 0 : (s > 1 ? 1 : s);
+        v = v < 0 ? 0 : (v > 1 ? 1 : v);
+        float c = v * s;
+        float x = c * (1 - Math.Abs((h / 60) % 2 - 1));
+        float m = v - c;
+        float rf = 0, gf = 0, bf = 0;
+        switch ((int)(h / 60))
+        {
+            case 0: rf = c; gf = x; break;
+            case 1: rf = x; gf = c; break;
+            case 2: gf = c; bf = x; break;
+            case 3: gf = x; bf = c; break;
+            case 4: rf = x; bf = c; break;
+            default: rf = c; bf = x; break;
+        }
+        return new RGBColor((int)Math.Round((rf + m) * 255),
+            (int)Math.Round((gf + m) * 255),
+            (int)Math.Round((bf + m) * 255));
+    }
+
+    /// <summary>
     /// f=0 gives c1 and f=1 gives c2. An f outside that range extrapolates and then clamps.
     /// Blending r=0 with r=255 at f=0.5 gives 127.5, which Math.Round turns into 128.
+    /// Each channel blends on its own, so Red to Green at f=0.5 gives the dull (128, 128, 0);
+    /// LerpHSV keeps full brightness and passes through Yellow instead.
     /// </summary>
     public static RGBColor Lerp(RGBColor c1, RGBColor c2, float f)
     {
@@ -70,11 +99,49 @@
     }
 
     /// <summary>
+    /// Blends hue along the shorter way around the color wheel and saturation and value linearly.
+    /// A grey end takes the other end's hue. An f outside 0..1 extrapolates and then wraps or clamps.
+    /// </summary>
+    public static RGBColor LerpHSV(RGBColor c1, RGBColor c2, float f)
+    {
+        var hsv1 = c1.ToHSV();
+        var hsv2 = c2.ToHSV();
+        float h1 = hsv1.y == 0 ? hsv2.x : hsv1.x;
+        float h2 = hsv2.y == 0 ? h1 : hsv2.x;
+        float dh = h2 - h1;
+        if (dh > 180) dh -= 360;
+        else if (dh < -180) dh += 360;
+        return FromHSV(h1 + dh * f, hsv1.y + (hsv2.y - hsv1.y) * f, hsv1.z + (hsv2.z - hsv1.z) * f);
+    }
+
+    /// <summary>
     /// Components stay in the 0..255 range and are not scaled to 0..1.
     /// </summary>
     public Vector3F ToV3F()
     {
         return new Vector3F(r, g, b);
+    }
+
+    /// <summary>
+    /// Returns hue in degrees (0..360) in x, saturation (0..1) in y and value (0..1) in z.
+    /// Greys, including black, report hue 0 and saturation 0.
+    /// </summary>
+    public Vector3F ToHSV()
+    {
+        float rf = r / 255f, gf = g / 255f, bf = b / 255f;
+        float max = Math.Max(rf, Math.Max(gf, bf));
+        float min = Math.Min(rf, Math.Min(gf, bf));
+        float delta = max - min;
+        float h = 0;
+        if (delta > 0)
+        {
+            if (max == rf) h = 60 * (((gf - bf) / delta) % 6);
+            else if (max == gf) h = 60 * ((bf - rf) / delta + 2);
+            else h = 60 * ((rf - gf) / delta + 4);
+            if (h < 0) h += 360;
+        }
+        float s = max > 0 ? delta / max : 0;
+        return new Vector3F(h, s, max);
     }
 
     public int ToInt()
